Downloading a charset can silently corrupt the device flash. The layout only has room for 256 offset slots below the glyph data at offset 512, and offsets are stored in 16 bits, yet a larger charset is still written. Its slots then overwrite glyph data, or its offsets wrap. Such a charset should be refused before anything is written, and verifying it should fail.

The charset layout is described in the summary above `downloadCharset`. There is one 2-byte big-endian offset slot per char at startadress + i*2, and glyph data starts at offset 512, so at most 256 chars fit. The method never checks this. It writes the terminator, then walks from the last char down. `outputChAdress` starts at startadress + Count*2 - 2, and `dataStartIndex` starts at 512 and grows by each char's `getQNBytes().Count`. The loop also stores offsets as `dataStartIndex / 256` and `dataStartIndex & 0xFF` in two bytes, and its own comment admits that an offset above 0xFFFF loses its high bits.

Take a charset of 300 chars. Today the first data block lands at startadress + 512, and the slot for char 299 goes to startadress + 598. As the walk continues, the slots from startadress + 512 up to + 598 overwrite glyph bytes already written, and the device reads garbage. A charset whose glyph data pushes an offset to 70000 gets the slot value 70000 & 0xFFFF = 4464, which points into the wrong glyph. In both cases the method still returns a normal end address, so the caller takes it as success.

I want one check that rejects exactly the charsets this format cannot hold, used before any write. It belongs in a small private helper. The helper returns false when `cs.Chars.Count` exceeds 256. Otherwise it computes the largest offset that would be stored: 512 plus the sizes of chars Count-1 down to 2, since char 1 is written last at that offset. It returns false when that offset exceeds 0xFFFF. I call it at the very top of `downloadCharset`, before the status labels or the terminator are touched, and return 0. That is the failure value the method already uses for cancel and failed writes, so callers need no new convention. The caller chains the result into `downloadStrings`, so it probably has to treat 0 as it treats a cancel, and that still has to be checked. I prefer this to checking inside the loop, because a loop check would leave a half-written table in flash.

`verifyCharset` gets the same check. Its offsets are computed with the same truncation, so for an oversize charset it could compare truncated values against truncated values and report agreement for a layout the device cannot use. Returning 0 there marks the charset as a mismatch. I also update the summary of `downloadCharset`: the 256-char limit is now enforced, and 0 is returned for an oversize charset as well.

Edge cases follow. A charset of exactly 256 chars still passes: its last slot is at bytes 510..511, just below the data. Zero or one char leaves the helper's loop empty and the offset at 512, so behaviour is unchanged. A test should pin down four things. With 257 chars, `downloadCharset` returns 0 and no write reaches the port. With 256 small chars, the address is the same as today. A charset whose summed glyph sizes push the last offset past 0xFFFF is refused. `verifyCharset` returns 0 for the 257-char case.

@@ -218,14 +218,33 @@
 
         }
         /// <summary>
+        /// True if the charset fits the layout of downloadCharset: at most 256 chars, and every
+        /// stored offset, starting at 512, fits into 16 bits. Char 1 is written last, so its
+        /// offset is the largest one.
+        /// </summary>
+        private bool charsetFits(Charset cs)
+        {
+            if (cs.Chars.Count > 256)
+                return false;
+            uint offset = 512;
+            for (int i = cs.Chars.Count - 1; i > 1; i--)
+                offset += (uint)cs.Chars[i].getQNBytes().Count;
+            return offset <= 0xFFFF;
+        }
+
+        /// <summary>
         /// Layout: two zero bytes at startadress fill the slot of char 0. A table of 2-byte
         /// big-endian offsets, relative to startadress, follows with one slot per char at
         /// startadress + i*2. Glyph data starts at offset 512, so the table must stay below 512
         /// bytes, which means at most 256 chars. Returns the address after the last data byte, or 0
-        /// on cancel or failed write. Bytes already written stay in flash.
+        /// on cancel or failed write. A charset that does not fit this layout is refused with 0
+        /// before anything is written. Bytes already written stay in flash.
         /// </summary>
         public uint downloadCharset(uint startadress, Charset cs, DownloadStatusForm dsf)
         {
+            // Too many chars or too much glyph data would overlap the table or wrap the offsets.
+            if (!charsetFits(cs))
+                return 0;
 
             uint writeAdress = startadress; //Speicheradresse, bei der mit dem schreiben begonnen wird
             // Slot of the last char, walked down by 2 to startadress + 2. Example: 3 chars at 1000
@@ -326,6 +345,9 @@
         */
         public uint verifyCharset(uint startadress, Charset cs, DownloadStatusForm dsf)
         {
+            // A charset that cannot be stored in this layout never matches the flash.
+            if (!charsetFits(cs))
+                return 0;
 
             uint writeAdress = startadress; //Speicheradresse, bei der mit dem schreiben begonnen wird
             uint outputChAdress = writeAdress + (uint)cs.Chars.Count * 2 - 2;
